A leaderboard page that never gets a reply shows its waiting label indefinitely. Pressing the scope button that is already selected does nothing, so the player must switch to the other scope and back to ask again.

Limit the wait to 15 seconds by default, adjustable per page in the inspector, with zero or less meaning no limit. When it runs out, the label should say that no reply came and how to retry, and pressing the selected scope should send the request again. A late reply must still be accepted. Otherwise, pressing the selected scope stays a no-op. Existing page prefabs should work without rewiring.

The waiting state on a rating page is one label, switched on and off by SetWaitingForResponseVisibility. ProcessRating passes true just before the request, and the only thing that passes false is a reply: both ClansRatingPage and PlayerTopRatingPage call it with false and then set the empty label from the number of entries. Nothing in the base measures how long the label has been up. If the reply is lost, the label is the last thing the page ever shows.

The click handlers make this worse. OnClickGlobalTopRating returns at once when _toggleType is already Global, and OnClickLocalTopRating does the same for Local. That is sensible while a request is pending or a list is displayed, because a repeat would be wasted. After a lost reply, though, it rejects exactly the press a player would try first. The way out is to press the other scope and come back, which nobody would guess from the screen.

So two things are needed together: the page has to notice that the wait has gone on too long, and the guard in the click handlers has to let a press through in that one situation. A time limit without the relaxed guard would only change the wording of a dead end. A relaxed guard without the limit would let every impatient press send another request while the first is still on its way.

The natural place to start the clock is the base SetWaitingForResponseVisibility, not ProcessRating. Every transition into or out of waiting that reaches the label passes through that method, so the clock and the label cannot disagree. If I started it in ProcessRating and some override failed to call the base when the reply arrives, the limit would fire over a list that had loaded correctly. ClansRatingPage does pass the call to the base; PlayerTopRatingPage probably does too, and that is worth checking. If it does not, that page simply gets no limit and behaves as it does today.

For the clock itself I use Invoke and CancelInvoke. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies when the object is deactivated, which is a real concern for pages that sit in a dialog and can be hidden. An Update method in the base would be silently replaced by any subclass that declares its own. Invoke has neither problem. It needs the method name as a string, so I keep that in one constant used by both calls, and I make the target protected and comment that it is reached by name.

Each call to SetWaitingForResponseVisibility first cancels any pending limit, so there is never more than one. Switching from Global to Local after 10 seconds gives the Local request its full 15, not the 5 left over. RatingAndFriendsDialog calls ProcessRating on visible pages with the last scope, and that restarts the wait cleanly in the same manner.

For the message I considered a separate label, but a new object reference would be empty in every existing prefab until somebody wired it. Reusing the waiting label avoids that: it is already active and in the right position when the limit runs out. The page saves the current text, puts the no-reply text in its place and sets _responseTimedOut. Saving the text at that moment, not at startup, means that whatever wording the label carries by then, possibly a translated one, is what comes back. Both the seconds and the message are serialized fields with initial values, so existing prefabs pick up the defaults. The default message is English, and a translated game will want to set it in the inspector.

Take a Global request that is never answered. Under the present lines the label is still showing its waiting text after a minute, and a press on Global finds _toggleType equal to Global and returns. Under the new lines OnResponseTimeout runs at 15 seconds and replaces the text. A press on Global now reaches SelectScope with _responseTimedOut true, so the guard does not return and ProcessRating runs. It calls SetWaitingForResponseVisibility(true), which restores the waiting wording, clears the flag and starts a fresh 15 seconds.

Now take a reply that arrives after 4 seconds. The page's handler calls SetWaitingForResponseVisibility(false), which cancels the pending limit and hides the label. The flag was never set, so RestoreWaitingText leaves the text alone, and a press on the selected scope is still ignored. For an ordinary reply the player sees no difference from today.

A reply at 20 seconds is the interesting case. The limit has already run out, but I do not detach anything, so the handler still runs. Its call with false restores the wording, clears the flag and hides the label, and the entries appear as normal. From then on the selected scope is inert again. If the player has retried in the meantime, two replies may arrive for one scope; quick switching between scopes can already produce overlapping replies, so the subclasses probably cope, but I would check that filling the list twice does not duplicate rows.

I deliberately do not resend automatically when the limit runs out. If the server is struggling, every open page repeating itself would add load at the worst moment, and overlapping replies would become routine. Leaving the decision to the player keeps it to one request per press. I also leave the subclasses out of the timeout: OnResponseTimeout only changes the label and the flag and does not call the virtual method with false, because that call means a reply has arrived and an override might act on it.

A few limits are worth stating. Invoke counts scaled time, so if the game sets the time scale to zero the wait does not expire until time runs again; that is no worse than today. A value of zero or less in _responseTimeout starts no clock at all, which gives a page the old unlimited wait. A reply for the previous scope also ends the wait for the new one, since the label carries no notion of which request it belongs to, and that already happens now.

A test should use a small subclass that counts its MakeRequest calls, with a short limit. It should pin down that the text changes and the label stays active once the limit passes, that pressing the selected scope then sends exactly one more request with the original wording restored, and that the same press sends nothing while waiting or after a reply. It should also cover a late reply hiding the label, a scope switch restarting the clock, and a limit of zero never expiring.

@@ -4,6 +4,8 @@
  * button sprites, shows the waiting state and calls the subclass's MakeRequest. Subclasses attach
  * and detach their reply handlers through the abstract hooks that Start and OnDestroy call. They
  * can also extend SetWaitingForResponseVisibility to clear their own content.
+ * The waiting state has a time limit. When it runs out, the waiting label tells the player that no
+ * reply came, and clicking the selected scope sends the request again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 			Local
 		}
 
+		/// <summary>
+		/// Name of the method that Invoke runs when the waiting time is over.
+		/// </summary>
+		private const string ResponseTimeoutMethod = "OnResponseTimeout";
+
 		// ===========================================================
 		// Fields
 		// ===========================================================
@@ -34,10 +41,31 @@
 		[SerializeField] private    Text   _waitingForResponseLabel;
 
 		/// <summary>
+		/// Seconds to wait for a reply before the player is offered a retry. Zero or less means
+		/// that the page waits without a limit.
+		/// </summary>
+		[SerializeField] private    float  _responseTimeout = 15f;
+
+		/// <summary>
+		/// Replaces the text of the waiting label when no reply came in time.
+		/// </summary>
+		[SerializeField] private    string _noResponseText = "No response. Press the selected rating again to retry.";
+
+		/// <summary>
 		/// As an unset enum field this starts at Global, the member with value 0, so the first
 		/// request in Start is for the global list.
 		/// </summary>
 		protected RatingTopToggleType _toggleType;
+
+		/// <summary>
+		/// True from the moment the waiting time runs out until a reply comes or a new request starts.
+		/// </summary>
+		private bool _responseTimedOut;
+
+		/// <summary>
+		/// Usual text of the waiting label, kept while _noResponseText is shown in its place.
+		/// </summary>
+		private string _waitingText;
 
 		// ===========================================================
 		// Constructors
@@ -82,7 +110,8 @@
 
 			SetRatingEmptyVisibility(false);
 			// Hides the empty label and shows the waiting state before the request; the virtual
-			// call lets subclasses clear their old lists here.
+			// call lets subclasses clear their old lists here, and the base method starts the
+			// time limit for the reply.
 			SetWaitingForResponseVisibility(true);
 
 			// Runs after _toggleType is set, so the request uses the new scope.
@@ -91,17 +120,12 @@
 
 		public void OnClickGlobalTopRating()
 		{
-			// Clicking the scope already selected does nothing, so no repeat request is sent.
-			if (_toggleType == RatingTopToggleType.Global)
-				return;
-			ProcessRating(RatingTopToggleType.Global);
+			SelectScope(RatingTopToggleType.Global);
 		}
 
 		public void OnClickLocalTopRating()
 		{
-			if (_toggleType == RatingTopToggleType.Local)
-				return;
-			ProcessRating(RatingTopToggleType.Local);
+			SelectScope(RatingTopToggleType.Local);
 		}
 
 		// ===========================================================
@@ -123,12 +147,47 @@
 		/// </summary>
 		protected virtual void SetWaitingForResponseVisibility(bool visibility)
 		{
+			// Any change of the waiting state ends the previous time limit, so at most one is pending.
+			CancelInvoke(ResponseTimeoutMethod);
+			RestoreWaitingText();
 			_waitingForResponseLabel.gameObject.SetActive(visibility);
+
+			if (visibility && _responseTimeout > 0f)
+				Invoke(ResponseTimeoutMethod, _responseTimeout);
 		}
 
 		protected void SetRatingEmptyVisibility(bool visibility)
 		{
 			_ratingEmptyLabel.gameObject.SetActive(visibility);
 		}
+
+		/// <summary>
+		/// Called by name through Invoke when no reply came in time. The reply handlers stay
+		/// attached, so a late reply is still shown.
+		/// </summary>
+		protected void OnResponseTimeout()
+		{
+			// The label is still active here, so only its text has to change.
+			_waitingText = _waitingForResponseLabel.text;
+			_waitingForResponseLabel.text = _noResponseText;
+			_responseTimedOut = true;
+		}
+
+		private void RestoreWaitingText()
+		{
+			if (!_responseTimedOut)
+				return;
+			_responseTimedOut = false;
+			_waitingForResponseLabel.text = _waitingText;
+		}
+
+		private void SelectScope(RatingTopToggleType toggleType)
+		{
+			// Clicking the scope already selected does nothing, so no repeat request is sent,
+			// unless the last request got no reply in time: then the click is a retry.
+			if (_toggleType == toggleType && !_responseTimedOut)
+				return;
+			ProcessRating(toggleType);
+		}
 	}
 }
